Exporting service definitions is all or nothing today: both the XML and the JSON export always write every definition in the collection. Callers who want to ship only a few services must build a second collection first. Let an export be limited to chosen service names in both formats. Names that match nothing are ignored, giving no selection exports everything, and existing export calls keep their results.

toXMLExport creates an element with the caller's name and appends one child for every definition in this.Values. toJSONExport does the same with a JObject, adding one member per definition under serviceDef.getName(). Neither takes anything that says which services are wanted, so the only way to narrow an export is to narrow the collection itself. A caller can fill a fresh ServiceDefinitionCollection and export that, but then each caller repeats the same loop for something that belongs to writing the export.

I want each export method to have an overload that also takes an ICollection<string> of service names. The existing signatures stay and pass null, which means no restriction, so there is one loop per format and the full and partial exports cannot drift apart. A predicate would be more general, but a service is already identified by its name here, and the JSON export uses that same name as the member key. ICollection<string> accepts an array, a list or a HashSet, and because the check is the collection's own Contains, a caller who needs case-insensitive matching can pass a HashSet built with such a comparer. System.Collections.Generic probably is imported already, since a file of collections like this needs it; that is worth a glance.

Take a collection holding GetStatus, Reset and Audit. Today toXMLExport(doc, "ServiceDefinitions") gives an element with three children, and toJSONExport() gives an object with three members; there is no argument to ask for less. Afterwards those two calls give the same three, while passing new[] { "Reset" } as the selection gives one child or one member, for Reset only. Passing new[] { "Reset", "Missing" } gives the same single entry, because the loop walks the definitions and never the requested names.

Walking the definitions also settles a few edge cases. The output follows the order of this.Values whatever order the names come in, and a name requested twice still yields its definition once. An empty selection is different from null: it matches nothing, so the result is an empty element or an empty object rather than a full export. I do not throw for an unknown name, because one list of names may reasonably be applied to several collections; the comment on the overload should say so. The null check comes first in the condition, so the unrestricted path does not call Contains at all and appends or adds exactly as it does now.

The opening comment says the writers emit one entry per definition, which no longer holds for a limited export, so it needs a sentence about that. Tests should pin down, for both formats, that the old call and a null selection give equal output, that a single name yields only that definition, that an unknown name adds nothing, that an empty selection gives an empty container, and that the order follows the collection and not the selection.

@@ -2,7 +2,8 @@
  * Keeps service definitions keyed by name and reads and writes them as XML and JSON. The readers
  * build one definition per matching child element or JSON member and store it under the name the
  * definition carries. The writers emit one child element per definition under an element with the
- * caller's name, or one JSON member per definition keyed by its name.
+ * caller's name, or one JSON member per definition keyed by its name. The export writers can be
+ * limited to the definitions whose names the caller selects.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -51,9 +52,20 @@
 
         public XmlElement toXMLExport(XmlDocument doc, string name)
         {
+            return toXMLExport(doc, name, null);
+        }
+
+        // Exports only the definitions whose names are in serviceNames, in the collection's own
+        // order. Null exports every definition; names without a definition are ignored.
+        public XmlElement toXMLExport(XmlDocument doc, string name, ICollection<string> serviceNames)
+        {
             XmlElement entry = doc.CreateElement(name);
             foreach (ServiceDefinition serviceDef in this.Values)
             {
+                if (serviceNames != null && !serviceNames.Contains(serviceDef.getName()))
+                {
+                    continue;
+                }
                 entry.AppendChild(serviceDef.toXML(doc, RelationshipTypes.QuararexRelationshipTypes.ServiceDefinition.name()));
             }
             return entry;
@@ -87,9 +99,20 @@
 
         public JObject toJSONExport()
         {
+            return toJSONExport(null);
+        }
+
+        // Exports only the definitions whose names are in serviceNames, in the collection's own
+        // order. Null exports every definition; names without a definition are ignored.
+        public JObject toJSONExport(ICollection<string> serviceNames)
+        {
             JObject obj = JSONUtilities.createJSON();
             foreach (ServiceDefinition serviceDef in this.Values)
             {
+                if (serviceNames != null && !serviceNames.Contains(serviceDef.getName()))
+                {
+                    continue;
+                }
                 obj.Add(serviceDef.getName(), serviceDef.toJSON());
             }
             return obj;
